The AFO DS specification container places its measurements form through a fixed anchor and a fixed scroll minimum in the designer. The page has no rule of its own for where the form sits when it grows or shrinks. The scroll minimum of 750 by 645 is also narrower than the form's right edge. The form should sit centred on the measurements page when the page is larger than the form. When the page is smaller, it should sit at its designer margin, with scrollbars that reach all of it. Hosts that prefer a fixed top-left placement should be able to switch centring off.

The container builds two child editors in InitializeComponent. The measurements form, llOrthoAfoDS1, is added to the obhpMeasurements page at Location (21, 31) with Size and MinimumSize of 772 by 612, and its Anchor is AnchorStyles.None. The page itself gets AutoScrollMinSize of 750 by 645 and a designer Size of 816 by 663. Nothing in the hand-written part of the class reacts to the page changing size. The constructor only wires up MeasurementsControl, ESSpecificationControl and EditorMenu, and ChangeDisplayUnit only forwards the unit.

So all placement is left to the WinForms layout engine and the anchor. With Anchor set to None, the engine moves the form by half of each change in the page's layout area. That is why the form looks roughly centred when the page grows. It is an accident of the anchor rather than a rule, though. In a scrolling page the anchor is computed against the display rectangle, not the visible client area, so the form's position also depends on the scroll minimum and on the form's own bounds. That is hard to reason about and probably not what anyone wants once the page gets smaller than the form.

The scroll minimum is also inconsistent with the form. The form's right edge is at 21 + 772 = 793, while the minimum width is 750. Its bottom edge is at 31 + 612 = 643, while the minimum height is 645. The two numbers do not follow from the form's bounds. Neither of them leaves the same margin on the far side that the form has on the near side.

What I want is one explicit rule. If the page's client area is larger than the form plus a margin on both sides, the form sits centred in that dimension. Otherwise it sits at the margin, and the scroll area is exactly the form plus the margin on both sides, so every part of the form can be scrolled into view. Width and height are decided independently, so a wide but short page centres horizontally and scrolls vertically. On top of that, a public boolean option turns centring off. A host that wants the old fixed top-left look then always gets the margin position. The option defaults to true and carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer then serialises nothing for the default, and the existing constructors and launchers keep working unchanged.

For the margin I do not invent a number. After InitializeComponent the constructor records llOrthoAfoDS1.Location, which is (21, 31), in a field and uses it as the margin. The designer position therefore remains the reference point. The needed scroll size becomes 772 + 2·21 = 814 by 612 + 2·31 = 674. I also write that size into the designer's AutoScrollMinSize line, so design time and run time agree. At run time the layout routine sets AutoScrollMinSize from the live form size anyway, so a form that changes its own size keeps a correct scroll area.

The anchor has to change as well. If it stays None, the layout engine keeps shifting the form on every resize, right before my handler corrects it. That is wasted work, and it is a source of flicker and of fighting between two layout rules. Top | Left tells the engine to leave the position alone, and the handler becomes the only thing that moves the form. I write the value in the same cast style the designer uses for esSpecificationAFO1's anchor.

The positioning lives in one private method, LayoutMeasurements. The constructor calls it once and two events call it again: the page's Resize and the form's SizeChanged. I considered overriding OnLayout of the container instead. However, the page is a separate control owned by the base class, and its own size is what matters. Hooking its Resize is the most direct route and needs nothing from SpecContainer beyond the obhpMeasurements field, which this file already uses. A reaction to DisplayUnit was another option, but a unit change does not resize the form as far as these lines show, and SizeChanged covers that case anyway if it ever does.

Scrolling needs care. In a scrollable control, child locations are relative to the scrolled origin. So the computed position has to be offset by obhpMeasurements.AutoScrollPosition, which is zero or negative. Otherwise a resize while scrolled would snap the form back to the unscrolled spot while the scrollbars still claim an offset. In a dimension where the form is centred there is no scrollbar, so that component of the offset is zero and adding it changes nothing. I also read ClientSize only after setting AutoScrollMinSize. Showing a scrollbar reduces the client area, and centring against the pre-scrollbar width would push the form under the bar.

There is no recursion risk that I can see. Setting AutoScrollMinSize may add or remove scrollbars, which changes the page's client size but not its Size, so the page's Resize does not fire again. Setting the form's Location does not change its size, so its SizeChanged does not fire again. The property setter returns early when the value does not change and re-runs the layout otherwise, so toggling it at run time takes effect immediately.

Take two example pages. On a page whose client area is 1000 by 800, the needed size is 814 by 674 and both dimensions are larger, so the form goes to ((1000 − 772) / 2, (800 − 612) / 2) = (114, 94). Today the anchor would have moved it from (21, 31) by half of the growth from the designer's 816 by 663, giving about (113, 99). That is close, but it drifts from centre vertically and depends on the starting point. On a page of 700 by 500, both dimensions are below 814 by 674. The new code puts the form at (21, 31) plus the scroll offset, with a scroll area of 814 by 674, so the far edge has the same 21 and 31 pixel margin as the near edge. With centring switched off, the 1000 by 800 page also gives (21, 31).

Integer division means that, on odd leftover widths, the form sits one pixel nearer the left or top. That is acceptable. The centring test uses a strict greater-than against the needed size. A page exactly 814 wide therefore keeps the margin position, which is the same as centring at that width, so there is no jump at the boundary.

In Dispose I unhook both handlers when disposing, before the existing components cleanup. The page and the form are owned by this container and die with it. Still, leaving the handlers attached would let a late resize during teardown call into a half-disposed layout. The rest of Dispose stays as it is.

Callers see no difference in construction. The launcher still creates the editor with new SpecContainerAfoDS(), and the editor tests still look it up by name alongside LLOrthFootHeelToToe. The visible changes are the form's position inside the measurements page and the larger scroll area. A test should construct the container and set the page to a size larger than 814 by 674, then check that the form lands at the centred coordinates. It should then shrink the page below that size, check the (21, 31) position and check that AutoScrollMinSize equals 814 by 674. Finally it should switch the option off on a large page and check that the form returns to (21, 31).

@@ -11,6 +11,9 @@
 		private IContainer components = null;
 		private LLOrthoAfoDS llOrthoAfoDS1;
 		private ESSpecificationAFO esSpecificationAFO1;
+		// Margin kept around the measurements form; taken from its designer location.
+		private Point measurementsMargin;
+		private bool centerMeasurements = true;
         
 
 		public SpecContainerAfoDS()
@@ -22,11 +25,68 @@
 			this.ESSpecificationControl = esSpecificationAFO1;
 			// The measurements form's View menu is the editor's menu for the host to merge.
 			this.EditorMenu = llOrthoAfoDS1.EditorMenu;
+
+			// Keep the measurements form placed inside its page whenever the page or the form changes size.
+			measurementsMargin = llOrthoAfoDS1.Location;
+			this.obhpMeasurements.Resize += new System.EventHandler(obhpMeasurements_Resize);
+			this.llOrthoAfoDS1.SizeChanged += new System.EventHandler(llOrthoAfoDS1_SizeChanged);
+			LayoutMeasurements();
 		}
 
 		protected override void ChangeDisplayUnit()
 		{
 			llOrthoAfoDS1.DisplayUnit = this.DisplayUnit;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the measurements form is centered on the measurements page
+		/// when the page is larger than the form. When false, the form always stays at its
+		/// designer margin in the top left corner.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Centers the measurements form on the measurements page when the page is larger than the form.")]
+		public bool CenterMeasurements
+		{
+			get { return centerMeasurements; }
+			set
+			{
+				if (centerMeasurements == value)
+					return;
+
+				centerMeasurements = value;
+				LayoutMeasurements();
+			}
+		}
+
+		/// <summary>
+		/// Positions the measurements form inside the measurements page and sizes the
+		/// scroll area so that the whole form plus its margin can be reached.
+		/// </summary>
+		private void LayoutMeasurements()
+		{
+			Size tFormSize = llOrthoAfoDS1.Size;
+			Size tNeeded = new Size(tFormSize.Width + 2 * measurementsMargin.X,
+									tFormSize.Height + 2 * measurementsMargin.Y);
+
+			this.obhpMeasurements.AutoScrollMinSize = tNeeded;
+
+			// Read the client size after the scroll area is set, scrollbars may have changed it.
+			Size tClient = this.obhpMeasurements.ClientSize;
+			int tX = measurementsMargin.X;
+			int tY = measurementsMargin.Y;
+
+			if (centerMeasurements)
+			{
+				if (tClient.Width > tNeeded.Width)
+					tX = (tClient.Width - tFormSize.Width) / 2;
+				if (tClient.Height > tNeeded.Height)
+					tY = (tClient.Height - tFormSize.Height) / 2;
+			}
+
+			// Child locations are relative to the scrolled origin of the page.
+			Point tScroll = this.obhpMeasurements.AutoScrollPosition;
+			llOrthoAfoDS1.Location = new Point(tX + tScroll.X, tY + tScroll.Y);
 		}
 
 		#region IEditor Members
@@ -70,11 +130,26 @@
 		{
 			base.TranslateUI();
 		}
+
+		private void obhpMeasurements_Resize(object sender, System.EventArgs e)
+		{
+			LayoutMeasurements();
+		}
+
+		private void llOrthoAfoDS1_SizeChanged(object sender, System.EventArgs e)
+		{
+			LayoutMeasurements();
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.obhpMeasurements.Resize -= new System.EventHandler(obhpMeasurements_Resize);
+				this.llOrthoAfoDS1.SizeChanged -= new System.EventHandler(llOrthoAfoDS1_SizeChanged);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -103,13 +178,13 @@
 			// 
 			// obhpMeasurements
 			// 
-			this.obhpMeasurements.AutoScrollMinSize = new System.Drawing.Size(750, 645);
+			this.obhpMeasurements.AutoScrollMinSize = new System.Drawing.Size(814, 674);
 			this.obhpMeasurements.Controls.Add(this.llOrthoAfoDS1);
 			this.obhpMeasurements.Size = new System.Drawing.Size(816, 663);
 			// 
 			// LLOrthoAfoDS1
 			// 
-			this.llOrthoAfoDS1.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.llOrthoAfoDS1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.llOrthoAfoDS1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(212)))), ((int)(((byte)(232)))));
             this.llOrthoAfoDS1.CmdManager = null;
 			this.llOrthoAfoDS1.CountryID = "";
